The claim-page tests only check the refusing side. Four links off the configured server are shown to get no claim page. Nothing pins that a link on the server itself is offered, so a mapper that never returned a page would still pass. Nothing covers a link that is not a URL at all. Nothing checks that a pull payment whose own view link points elsewhere comes out pending without a page. "Archived with nothing paid means failed" is also only covered end to end through the harness. The wanted outcome is tests for each of these mapping cases.

Right now the mapper's claim-page rule is covered only by the theory `A_claim_page_off_the_configured_server_is_not_offered`. Every row asserts `Assert.Null(BtcPayRefundStateMapper.ClaimPage(viewLink, Server))`, for a foreign host, another port, plain http, or a user-info prefix. That is the dangerous direction, and it is good to have. But the suite would stay green if `ClaimPage` returned null for every input.

Only one test shows a page being offered. `Payouts_in_another_currency_or_not_completed_are_not_counted` expects `Pending("pp1", new Uri($"{Server}/pull-payments/pp1"))`. That shows it indirectly, and only as a side effect of a test about payout counting. If someone tightens payout filtering and rewrites that test, the positive case disappears with it. I want a direct case that says it outright. `ClaimPage` given `https://btcpay.example.com/pull-payments/pp1` and that same server should return `new Uri` of the same link.

The refusal theory also lacks the simplest rejection: a string that does not parse as an absolute URI at all. A view link like "not a link" should give no claim page, just as a foreign host does. Any sane implementation already returns null here, whether it parses with `Uri.TryCreate` or compares strings. So adding it as another `InlineData` row is cheap and documents the contract without guessing at internals.

There is a second gap between `ClaimPage` and `Map`. The theory tests `ClaimPage` in isolation, but nothing checks that `Map` actually routes the pull payment's view link through it. It might instead copy the link straight into `Pending`. The `Map` helper at the bottom of the class always builds the `BtcPayPullPayment` with the link `$"{Server}/pull-payments/pp1"`. So no mapped test can ever see a foreign link. I need a way to vary that one field.

I could add an optional `viewLink` parameter to `Map`. But `Map` ends in `params BtcPayPayout[] payouts`, and callers write `Map(archived: true, new BtcPayPayout(...))`. An optional string placed before the params array would capture the first payout as the second positional argument, and every existing call would fail to compile. Putting it after the params array is not allowed.

Instead I keep `Map(bool archived, params BtcPayPayout[] payouts)` with its signature unchanged and let it delegate to a new private helper. That helper takes the view link first, then `archived` and the payouts, and builds the pull payment with that link. Existing callers compile as before and still get the configured-server link. The new test calls the helper with `https://evil.example.net/pull-payments/pp1`, `archived: false` and no payouts.

With nothing paid and the pull payment still open, the reading should be pending, like in the payout-filter test, where no eligible payouts also give `Pending`. The difference is that the claim page must be null, so I expect `PaymentRefundResult.Pending("pp1", null)`. I do not assert `NeedsOperator` there. Whether a pending refund with no usable link needs an operator is a policy question the mapper owns, and none of these tests already decides it.

The last gap is the failed state. `An_archived_pull_payment_with_nothing_paid_has_failed` covers it, but only through `Harness`: it starts a refund, archives the pull payment in the fake store and asks the gateway. If that test breaks, it is unclear whether the store, the gateway's ownership check or the mapping is at fault. A direct mapped case pins the mapping rule alone. `Map(archived: true)` with an empty payout array should give `Failed("pp1")`. That matches what the harness test expects for its own id, and it sits next to the case where a partly paid archived pull payment is pending for an operator.

For concrete values: `Map(archived: true)` builds a pull payment "pp1" with amount "5.00" USD, archived, with the server link. With no payouts nothing is paid, so the result is `Failed("pp1")`. Add a completed USD payout of "1.00" and the existing test expects `Pending("pp1", null)` with `NeedsOperator` true instead. For `ClaimPage`, "not a link" against the configured server should give null. `https://btcpay.example.com/pull-payments/pp1` against the same server should give that link back as a `Uri`. Equality of `Uri` values is already relied on in the payout-filter test, so comparing with `Assert.Equal` is consistent. No existing assertion is dropped or loosened. The four current refusal rows stay, and the existing `Map` calls keep their link and meaning.

@@ -33,6 +33,14 @@
     }
 
     [Fact]
+    public void An_archived_pull_payment_with_nothing_paid_maps_to_failed()
+    {
+        var reading = Map(archived: true);
+
+        Assert.Equal(PaymentRefundResult.Failed("pp1"), reading.Result);
+    }
+
+    [Fact]
     public void Payouts_in_another_currency_or_not_completed_are_not_counted()
     {
         var reading = Map(archived: false,
@@ -47,9 +55,26 @@
     [InlineData("https://btcpay.example.com:8443/pull-payments/pp1")]
     [InlineData("http://btcpay.example.com/pull-payments/pp1")]
     [InlineData("https://user@btcpay.example.com/pull-payments/pp1")]
+    [InlineData("not a link")]
     public void A_claim_page_off_the_configured_server_is_not_offered(string viewLink)
     {
         Assert.Null(BtcPayRefundStateMapper.ClaimPage(viewLink, Server));
+    }
+
+    [Fact]
+    public void A_claim_page_on_the_configured_server_is_offered()
+    {
+        string viewLink = $"{Server}/pull-payments/pp1";
+
+        Assert.Equal(new Uri(viewLink), BtcPayRefundStateMapper.ClaimPage(viewLink, Server));
+    }
+
+    [Fact]
+    public void A_pull_payment_whose_view_link_is_off_the_configured_server_is_pending_without_a_claim_page()
+    {
+        var reading = MapWithLink("https://evil.example.net/pull-payments/pp1", archived: false);
+
+        Assert.Equal(PaymentRefundResult.Pending("pp1", null), reading.Result);
     }
 
     [Fact]
@@ -74,7 +99,11 @@
     }
 
     private static BtcPayRefundStateMapper.Reading Map(bool archived, params BtcPayPayout[] payouts)
+        => MapWithLink($"{Server}/pull-payments/pp1", archived, payouts);
+
+    private static BtcPayRefundStateMapper.Reading MapWithLink(
+        string viewLink, bool archived, params BtcPayPayout[] payouts)
         => BtcPayRefundStateMapper.Map(
-            new BtcPayPullPayment("pp1", "Refund R-1", "USD", "5.00", archived, $"{Server}/pull-payments/pp1"),
+            new BtcPayPullPayment("pp1", "Refund R-1", "USD", "5.00", archived, viewLink),
             payouts, 500, Usd, Server);
 }
